The settings access converter's `Convert` tangles several things together: picking the setting id, deciding whether the operator may access it, and turning the answer into the bound property's value. The access rule sits in one dense condition that is hard to follow. Make the rule readable on its own and the id fallback simpler, with every binding still getting exactly the result it gets today.

The tail of `Convert` does three jobs in a row. It settles on an id, falling back to "This" when the parameter is not a string. It then resolves `IAccessManager` and works out whether the setting is accessible. Finally it hands that answer to `BoolConverter.Convert` together with `m_condition`. The middle job is the rule that matters, and it is squeezed into a single expression joining a null test and a level comparison with `||`. One comment above it has to explain both halves. The local holding the answer is called `condition`, which sits awkwardly beside `m_condition`, a different thing: the polarity of the output.

I want the access rule in a private method with a name that says what it answers, taking the settings object and the id. The missing manager becomes an early return of true, and the comparison stands alone, so each comment sits next to the statement it describes. `Convert` then reads as picking an id and mapping the answer. Polarity should stay in `Convert`, because it concerns presentation and not access. Folding it into the rule would make the method's answer depend on which converter is asking. `SettingAccessNotConverter` derives from this class, so I keep the new method private and static, and nothing changes for the subclass.

The id fallback is a negated pattern match whose only body assigns the variable that the pattern declares. An `as` cast followed by `??` says the same in one line. The two agree for every input: a null parameter or a boxed number such as 5 gives "This", while any string is used as it stands. That includes the empty string, which is a string and not null, so I must not reach for `string.IsNullOrEmpty` here, as that would send it to the fallback.

Take a null parameter, a setting whose "This" level is 2 and an operator at level 2. Today the id becomes "This", 2 <= 2 holds and `condition` is true; the new method returns true for the same pair. With the operator at level 1, 2 <= 1 fails and both forms give false. With no manager registered, the `||` stops before `GetAccessLevel` is called, and the early return keeps that, so a settings object that would object to an unknown id is still not asked. The manager is also still resolved on each conversion, so one registered later is picked up as before.

`BoolConverter.Convert` keeps receiving the same four arguments, so the mapping to the target type is untouched. Tests should pin the equal-level case, a level one above the operator's, the absent manager with `GetAccessLevel` never called, and the ids chosen for null, a non-string and an empty string. Running the level cases with both values of `m_condition` would also confirm that the polarity is applied once, after the rule.

@@ -64,18 +64,11 @@
 
       // Without a string parameter the level of the settings object itself is checked, under the
       // id "This".
-      if (!(parameter is string id))
-      {
-        id = "This";
-      }
+      var id = parameter as string ?? "This";
 
-      var accessManager = SeldavexServiceProvider.ResolveOrDefault<IAccessManager>();
-      // With no access manager registered, every setting counts as accessible. Equal levels also
-      // grant access.
-      var condition = accessManager == null || settings.GetAccessLevel(id) <= accessManager.CurrentAccessLevel;
       // m_condition picks the polarity: true maps access to the true value of the target type,
       // false inverts it (see SettingAccessNotConverter).
-      return Seldavex.MvvmTools.Converters.BoolConverter.Convert(condition, targetType, null, m_condition);
+      return Seldavex.MvvmTools.Converters.BoolConverter.Convert(IsAccessible(settings, id), targetType, null, m_condition);
     }
 
 
@@ -109,6 +102,30 @@
     }
 
     #endregion
+
+
+    #region Private Methods
+
+    /// <summary>
+    /// Checks whether the current access level is sufficient for a setting.
+    /// </summary>
+    /// <param name="settings">The settings object that knows the required level.</param>
+    /// <param name="id">The id of the setting to check.</param>
+    /// <returns>True if the setting is accessible, otherwise false.</returns>
+    private static bool IsAccessible(ISettings settings, string id)
+    {
+      var accessManager = SeldavexServiceProvider.ResolveOrDefault<IAccessManager>();
+      // With no access manager registered, every setting counts as accessible.
+      if (accessManager == null)
+      {
+        return true;
+      }
+
+      // Equal levels also grant access.
+      return settings.GetAccessLevel(id) <= accessManager.CurrentAccessLevel;
+    }
+
+    #endregion
   }
 
 }
